Each change of the default audio device reaches us once per role, and every copy is queued to the UI thread, even when the device id is the same as the one just queued. Bursts of property changes for one endpoint also queue one full device rebuild and data update each. These notifications should cost the UI thread one round of work per real change, without losing the final state.

OnDefaultDeviceChanged posts a DataBind callback for every notification. The comment above it notes that the event is raised once per role, so one switch of the default render device normally produces three identical callbacks. HandleDefaultRenderDeviceChanged drops repeats, but only after the dispatcher has run the queued closure. Capture has no such guard, so ChooseDefaultDevice runs three times for one switch. OnPropertyValueChanged filters out unrelated keys on the notification thread. Every change that passes the filter still queues a callback, and that callback builds a fresh AudioDevice from the id, runs the product check and calls UpdateAudioDeviceData. A format change often touches more than one of the watched keys at once, so one endpoint adjustment can queue several full updates back to back.

I want to stop the duplicates before they reach the dispatcher, and the two cases need different rules. For default devices the order matters: if the render default goes A, B, A quickly, skipping the third A because an A is still pending would leave B as the final state. So I keep the last id queued per DataFlow and skip a notification only when it matches that id. A run of per-role repeats then queues once, and any real change, including a return to an earlier device, still queues in order. The property handler does not depend on order, because it reads the device afresh when it runs. For it, a set of device ids with an update already waiting is enough. A notification whose id is in that set returns. The handler removes its id before doing any work, so a change that arrives while it runs queues a new update. The removal sits outside the try block, so an exception cannot leave an id stuck in the set.

The notification thread is not guaranteed to be a single thread, while the removal runs on the UI thread. So both fields are guarded by one lock object and only touched briefly. A null default id, which means no device, is compared like any other value: a first null queues and repeated nulls do not. HashSet accepts a null id, so the property path behaves as it does today for that case. HandleDefaultRenderDeviceChanged keeps dropping repeats as a second guard, and the comment above the queueing is updated to say that most repeats no longer reach it.

Worked examples. A render default switch to "X" arrives as Console, Multimedia and Communications. Today that is three callbacks and three calls of HandleDefaultRenderDeviceChanged("X"); afterwards it is one. If Communications differs, the sequence Y, Y, X today calls ChooseDefaultDevice with Y, Y, X, and afterwards with Y, X, so the final device is the same. For endpoint "D", DeviceFormat and then FullRangeSpeakers arrive before the dispatcher runs. Today two AudioDevice instances are built and UpdateAudioDeviceData runs twice; afterwards it runs once.

A test should feed three identical OnDefaultDeviceChanged calls and expect one queued handler, then the sequence A, B, A and expect three. It should also check that a property change arriving after the handler has started queues a second update.

@@ -14,6 +14,12 @@
     public class MMDeviceNotification : IMMNotificationClient
     {
         private MainWindow _mainWindow;
+        // Guards the two fields below; the audio system may call in from more than one thread.
+        private readonly object _queueLock = new object();
+        // Last default device id queued per flow, so the per-role repeats of one change queue once.
+        private readonly Dictionary<DataFlow, string> _lastQueuedDefault = new Dictionary<DataFlow, string>();
+        // Devices whose property update is already waiting on the dispatcher.
+        private readonly HashSet<string> _pendingPropertyDevices = new HashSet<string>();
         public MMDeviceNotification(MainWindow mainWindow)
         {
             _mainWindow = mainWindow;
@@ -22,8 +28,17 @@
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
             // Queued because the callback thread may not touch WPF objects; the flow and id travel
-            // as BeginInvoke arguments. The event is raised once per role, so the same render id
-            // can arrive several times, and HandleDefaultRenderDeviceChanged drops repeats.
+            // as BeginInvoke arguments. The event is raised once per role, so the same id usually
+            // arrives several times in a row; only the first of such a run is queued, and
+            // HandleDefaultRenderDeviceChanged still drops any repeat that gets through.
+            lock (_queueLock)
+            {
+                string lastId;
+                if (_lastQueuedDefault.TryGetValue(flow, out lastId) && string.Equals(lastId, defaultDeviceId, StringComparison.Ordinal))
+                    return;
+                _lastQueuedDefault[flow] = defaultDeviceId;
+            }
+
             _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, 
                 new Action<DataFlow, string>((dvFlow, dvID) =>
                 {
@@ -284,9 +299,22 @@
                 )
                 return;
 
+            // A burst of changes for one device needs only one queued update, because the
+            // handler reads the device afresh when it runs.
+            lock (_queueLock)
+            {
+                if (!_pendingPropertyDevices.Add(pwstrDeviceId))
+                    return;
+            }
+
             _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
                 new Action<string>((dvID) =>
                 {
+                    // Cleared before the work, so a change arriving meanwhile queues a new update.
+                    lock (_queueLock)
+                    {
+                        _pendingPropertyDevices.Remove(dvID);
+                    }
                     try
                     {
                         AudioDeviceManager.AudioDevice audioDevice = new AudioDeviceManager.AudioDevice(dvID);
